The reward popup can only hold one reward. If a second reward is shown while the first is still on screen, it overwrites the first, and the player never gets to read it. A caller granting several rewards together also has no way to pass them in one go. Rewards should appear one at a time in arrival order, each click moving to the next and the last click closing the popup. Passing a single reward must keep working. When there is no reward, the popup should still open, but without an icon or number. Hiding the popup drops whatever was waiting.

The popup has room for exactly one reward. onShow casts its param to RewardReceivedContext, stores it in mRewardReceivedContext, and calls fillReward when rewardNum is not zero. A second call while the popup is open goes through the same lines, so it replaces the stored context and repaints the same icon and label. The first reward disappears without the player having dismissed it.

The click side has the same limit. OnClickBG goes straight to ViewManager.GetInstance().Destroy, so one click always ends the popup, whatever has arrived. Since there is no notion of a reward still waiting, the handler has nothing to ask before it closes.

Take a concrete case. A caller shows rewardType 2 with rewardNum 100, and before the player clicks, another shows rewardType 3 with rewardNum 5. Under the present lines the label reads 100, then changes to 5, and one click closes the view. What I want is for the label to stay at 100, the first click to bring up 5, and the second click to close.

The natural shape is a queue of contexts inside the view, with mRewardReceivedContext kept as the one on screen. That field already means the current reward, so letting null stand for "no reward is being shown" gives onShow its test without a separate flag. If it is null, the next waiting reward is shown at once; otherwise the new one simply waits its turn.

I considered adding the amounts together when a second reward arrives. That works only when both share a rewardType, and a mixed pair would still need two icons. Laying out several icons side by side would need more objects in the popup's layout than the single icon and single number this class works with. Paging through rewards uses the widgets that exist and treats every type alike.

A caller with several rewards should not have to call show in a loop, so param may also be a group. Testing it against IEnumerable of RewardReceivedContext covers both an array and a List without tying callers to either one. Anything else still goes through the direct cast to RewardReceivedContext, so a param of the wrong type still raises InvalidCastException, just as it does now.

For a group holding rewardNum 100 and rewardNum 5, the present cast throws, because an array is not a RewardReceivedContext. With the new lines both are queued, 100 is taken out and painted immediately, and 5 waits for the click. The group itself is only walked once and not kept, so the caller may clear its list afterwards. The context objects are held by reference while they wait, though, so a caller that reuses one context object for successive rewards would have to stop doing so; callers probably build a fresh one each time, but that is worth checking.

Zero needs a decision. The comment on rewardNum says that 0 means no reward, and the present onShow skips fillReward in that case but still activates the panel. The icon and number then stay as they were, which is either whatever the layout starts with or the reward painted by an earlier show. That is misleading, because the popup can present a reward nobody received.

So contexts with a zero count never enter the queue. If nothing is on screen and nothing is queued after reading param, the icon and number are hidden and the panel still opens, which keeps the popup appearing for callers that rely on it. An empty group ends up in the same state. If a real reward is already up and a zero arrives, the screen does not change, which is also what happens today.

Because the icon and number can now be hidden, painting a reward has to switch them back on. I do that in the same place that dequeues, before fillReward runs, so a popup opened with zero and then given a real reward shows it straight away. There mRewardReceivedContext is still null, so the blank state never holds up a reward behind a click.

Hiding also matters. onHide and onDestroy are empty now, which is harmless while each show overwrites everything. With a queue, a leftover current reward would make the next show wait behind something the player can no longer see. Clearing both the current and the waiting rewards in onHide means a reopened popup starts with what it is given, as it does today. The price is that rewards still waiting at that moment are not shown later; this view only announces them, so I accept that. Doing the same in onDestroy leaves no stale state if the instance is ever kept around.

A show with a null param stays as it is: the whole body sits under the param check, so neither the queue nor the panel is touched. If the popup is brought back that way after being hidden, a click finds an empty queue and closes it, matching the current click behaviour.

One assumption rests on code elsewhere: that ViewManager passes a second show to the open instance rather than building a new one, and that it does not call onHide in between. Both seem likely given how views register themselves, but I would confirm them. Even if the first were wrong, passing a group in one call would still page correctly, since it needs only a single onShow.

A test should pin down the order and the closing click. Showing 100 and then 5 must leave 100 on the label, one click must give 5, and the next must destroy the view. A group of 0, 100 and 5 must behave identically, with no blank page for the zero. A lone zero must open the panel with both widgets inactive, and hiding with rewards still waiting followed by showing 7 must put 7 up immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward popup view. Awake finds the background, icon and count objects, gives the
  * background a click collider and registers with ViewManager. onInit sets layer 200 and wires a
- * background click that destroys the view. onShow takes a RewardReceivedContext, fills the icon
- * and count through fillReward only when rewardNum is nonzero, and activates the panel.
+ * background click that shows the next waiting reward, or destroys the view when none is left.
+ * onShow takes one RewardReceivedContext or a group of them, queues those whose rewardNum is
+ * nonzero and activates the panel. Rewards are shown one at a time in arrival order; with no
+ * reward to show, the icon and count are hidden. Hiding the view drops the waiting rewards.
  */
 using Assets.Scripts.Equipment;
 using Assets.Scripts.Public;
@@ -11,6 +13,7 @@
 using GameServer.Proto;
 using GameServer.Proto.Commom;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 /// </summary>
 public class GuanQiaHuoDeKuang : View
 {
+    /// <summary>
+    /// 一个奖励的数据。打开界面时可以传入单个奖励，也可以传入一组奖励（数组或List），
+    /// 一组奖励按顺序逐个显示
+    /// </summary>
     public sealed class RewardReceivedContext
     {
         public int dropId;
@@ -31,7 +38,10 @@
     GameObject m_rewardSprtie;
     GameObject m_rewardNum;
 
+    //当前正在显示的奖励，为null表示没有显示奖励
     private RewardReceivedContext mRewardReceivedContext;
+    //等待显示的奖励，按到达顺序逐个显示
+    private readonly Queue<RewardReceivedContext> mPendingRewards = new Queue<RewardReceivedContext>();
 
     private void fillReward(int rewardType, int rewardNum)
     {
@@ -77,10 +87,66 @@
         View.SetLabelText(m_rewardNum, rewardNum.ToString()); //获得奖励数量
     }
 
+    #region 奖励队列
+    //把传入的奖励加入队列，参数可以是单个奖励或一组奖励
+    private void enqueueRewards(object param)
+    {
+        IEnumerable<RewardReceivedContext> rewards = param as IEnumerable<RewardReceivedContext>;
+        if (rewards == null)
+        {
+            // The cast throws InvalidCastException if param is neither a reward nor a group of them.
+            rewards = new RewardReceivedContext[] { (RewardReceivedContext)param };
+        }
+
+        foreach (RewardReceivedContext reward in rewards)
+        {
+            //数量为0表示无奖励，不进入队列
+            if (reward.rewardNum != 0)
+            {
+                mPendingRewards.Enqueue(reward);
+            }
+        }
+    }
+
+    //显示队列中的下一个奖励，队列为空时返回false
+    private bool showNextReward()
+    {
+        if (mPendingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        mRewardReceivedContext = mPendingRewards.Dequeue();
+        setRewardVisible(true);
+        fillReward(mRewardReceivedContext.rewardType, mRewardReceivedContext.rewardNum);
+        return true;
+    }
+
+    //显示或隐藏奖励图标和数量
+    private void setRewardVisible(bool visible)
+    {
+        m_rewardSprtie.SetActive(visible);
+        m_rewardNum.SetActive(visible);
+    }
+
+    //清空当前奖励和等待中的奖励
+    private void clearRewards()
+    {
+        mPendingRewards.Clear();
+        mRewardReceivedContext = null;
+    }
+    #endregion
+
     #region 响应UI消息
     //单击窗口背景
     private void OnClickBG(GameObject go)
     {
+        //还有等待中的奖励时显示下一个，全部看完才关闭
+        if (showNextReward())
+        {
+            return;
+        }
+
         ViewManager.GetInstance().Destroy<GuanQiaHuoDeKuang>();
     }
     #endregion
@@ -104,8 +170,16 @@
         ViewManager.GetInstance().addView(this);
     }
 
-    protected override void onDestroy() { }
-    protected override void onHide(System.Type childView = null) { }
+    protected override void onDestroy()
+    {
+        clearRewards();
+    }
+
+    //隐藏时清空奖励，重新打开后只显示新传入的奖励
+    protected override void onHide(System.Type childView = null)
+    {
+        clearRewards();
+    }
 
     protected override void onInit()
     {
@@ -118,13 +192,13 @@
     {
         if (param != null)
         {
-            // The cast throws InvalidCastException if param is any other type. A null param leaves
-            // the panel untouched.
-            mRewardReceivedContext = (RewardReceivedContext)param;
-            //把奖励显示在UI上
-            if (mRewardReceivedContext.rewardNum != 0)
+            // A null param leaves the queue and the panel untouched.
+            enqueueRewards(param);
+            //正在显示奖励时，新奖励排队等待；否则立即显示
+            if (mRewardReceivedContext == null && !showNextReward())
             {
-                fillReward(mRewardReceivedContext.rewardType, mRewardReceivedContext.rewardNum);
+                //无奖励时不显示图标和数量
+                setRewardVisible(false);
             }
 
             m_panel.SetActive(true);
